When atlases are freed during loading, those needed by the loading screen and the matchmaking panel are meant to survive. Today an atlas used there only by a hidden Image, or only by a sprite temporarily shown in place of an Image's normal one, is not protected. Both cases should count as in use, so these screens never lose their graphics, even if slightly more memory stays occupied.

GetAtlassesThatUsedInGameObject builds the set of textures that must survive for one root object. It calls GetComponentsInChildren without the includeInactive argument, so it only sees Images that are active at that moment, and for each one it records only the texture of image.sprite. The existing comment already admits the first limit: atlases used only by inactive children are not excluded from unloading. The worst form is a root that is itself inactive. Then no Image is found at all and the method returns an empty set, which is different from the null it returns for a missing root but protects just as little.

The second gap is in what is read from each Image. While an override is set, for instance by a Button using sprite swap, an Image draws its overrideSprite and not its sprite. If the two come from different atlases, the one on screen is the one left out. An atlas left out matters when another Image elsewhere uses it as its plain sprite, because it is then probably among the textures to unload. The protected screen would lose it or need it loaded again.

I pass true to GetComponentsInChildren and record both sprites for every Image. Recording only overrideSprite would be shorter, since it returns the plain sprite when no override is set, but it would drop the atlas that the Image goes back to once the override is cleared. I also don't want to make GetAtlasTextureFromImage itself return the override, because it is probably also what selects the textures to unload, and that selection should not change here. Instead, the step from a sprite to its texture, with its null check, moves into a small helper that takes a Sprite, and GetAtlasTextureFromImage passes image.sprite to it. Its results are the same as before.

Take a matchmaking panel whose root is inactive, with one Image on atlas A. The present lines give an empty set, so A is unprotected; the new lines give a set holding A. Now take an active Image with its sprite on A and an override on B: today the set is only A, afterwards it is A and B. With no override, both additions yield A and the HashSet keeps one entry. An Image with neither sprite still adds null, exactly as an active one does now; an inactive one can now add it too, which protects nothing real.

The cost is that atlases of hidden parts of these two screens stay in memory during loading, which is the point of protecting them. A test should pin down an inactive root, an inactive child under an active root, and an override from a second atlas, checking that each texture survives while an unrelated one is still unloaded. A sprite swapped in after the set is built, from an atlas not used there before, is still not covered; I leave that alone.

@@ -54,13 +54,19 @@
             
 
             var result = new HashSet<Texture2D>();
-            // Without the includeInactive argument only active Images are searched, so atlases
-            // used only by inactive children are not excluded from unloading.
-            Image[] allLoadingImages = loadingScreen.GetComponentsInChildren<Image>();
+            // Inactive Images are searched too, even when the root itself is inactive: a part that
+            // is hidden now can be shown later and needs its atlas then.
+            Image[] allLoadingImages = loadingScreen.GetComponentsInChildren<Image>(true);
             for (int i = 0; i < allLoadingImages.Length; i++)
             {
-                Texture2D atlas = GetAtlasTextureFromImage(allLoadingImages[i]);
-                result.Add(atlas);
+                Image image = allLoadingImages[i];
+                result.Add(GetAtlasTextureFromImage(image));
+
+                // While an override is set (for example by a sprite-swap Button) the Image draws
+                // overrideSprite, which may come from another atlas. The plain sprite is kept as
+                // well, because it is drawn again once the override is cleared. Without an
+                // override this returns the plain sprite and the set does not change.
+                result.Add(GetAtlasTextureFromSprite(image.overrideSprite));
             }
 
             return result;
@@ -90,9 +96,14 @@
 
         Texture2D GetAtlasTextureFromImage(Image image)
         {
-            if (image.sprite != null)
+            return GetAtlasTextureFromSprite(image.sprite);
+        }
+
+        Texture2D GetAtlasTextureFromSprite(Sprite sprite)
+        {
+            if (sprite != null)
             {
-                return image.sprite.texture;
+                return sprite.texture;
             }
             return null;
         }
